The blinking eyes decide whether to open or close from close_eyes.active, an obsolete property that probably reports the hierarchy-wide state rather than the object's own switch. When the eyes sit under an inactive parent, the blink never toggles. The blink should follow the eyes' own active flag.

Every half second, eye_close reads close_eyes.active. If it is true it switches both eye objects off, otherwise it switches both on, then waits 0.5 s and starts a fresh copy of itself. The writes go through SetActive, which only changes each object's own flag. The read goes through the obsolete active property, which probably mirrors activeInHierarchy and not activeSelf. So the read and the write do not measure the same thing. Whenever a parent of close_eyes is inactive, the read is always false and the else branch keeps setting the flag to true. The flag gets stuck and the eyes stop blinking. The scene switches shape objects on in Awake, so an inactive parent is a realistic case here.

For example, suppose close_eyes has activeSelf true but an inactive parent. Today active reads false, both eyes are set active, and every later pass repeats that, so activeSelf stays true forever. With the fix, activeSelf true leads to both being set false, the next pass sets them true, and so on. When the parent is active the two readings agree, so the normal blink is unchanged: the state flips every 0.5 s.

I want the smallest fix that makes the read match the write. I can read activeSelf, negate it once, and hand the same value to both SetActive calls. That removes the duplicated if/else branches and keeps close_eyes2 tied to the same value by construction. I could also rewrite the self-restart as a while loop. The restart is not what breaks the toggle, though, so I leave it and the 0.5 s wait alone. Swapping to activeInHierarchy for both read and write is not an option, because SetActive can only set the own flag.

The doc comment above eye_close says the eyes follow close_eyes's "active state". It needs to name the own flag so it stays true. A test should read close_eyes.activeSelf, let one blink pass run, and check that it flipped and that close_eyes2 matches. Existing tests already compare activeSelf in exactly this way, so they keep passing.

@@ -82,21 +82,15 @@
     }
 
     /// <summary>
-    /// Both eye objects follow close_eyes's active state, so they toggle together every 0.5 s; each
-    /// pass starts a fresh copy of this coroutine.
+    /// Both eye objects follow close_eyes's own active flag (activeSelf, not the hierarchy state),
+    /// so they toggle together every 0.5 s even under an inactive parent; each pass starts a fresh
+    /// copy of this coroutine.
     /// </summary>
     IEnumerator eye_close()
     {
-        if (close_eyes.active)
-        {
-            close_eyes.SetActive(false);
-            close_eyes2.SetActive(false);
-        }
-        else
-        {
-            close_eyes.SetActive(true);
-            close_eyes2.SetActive(true);
-        }
+        bool show = !close_eyes.activeSelf;
+        close_eyes.SetActive(show);
+        close_eyes2.SetActive(show);
         yield return new WaitForSeconds(.5f);
         StartCoroutine(eye_close());
     }
